A character has no way back to full health once a round is over. Hearts, the record of the last lost heart, the win streak and the upset pose are only set when the object first wakes. A later round therefore starts with whatever the previous one left, possibly with stone fragments still flying. The managers need a public call that returns the character to a clean start: three hearts, idle pose, no fragments and its resting position.

The starting state of the character comes only from Awake, which sets hp to 3 and hpIndex to 4. winIndex, chkNum, bThird and StoneType only change through play. OnCollisionEnter2D, WinTime, SetChkNum, ThirdSuccess and the stone-break coroutines all move these fields, and nothing puts them all back together. A manager starting a new round would have to reload the scene, or toggle the object off and on. That second option does not help, because OnEnable only resets the two scale values, replays Idle and stores the local position in pos. It leaves hp and the rest untouched. The field pos is captured there and never used anywhere I can find, so it is a natural anchor for restoring the resting position.

I want one public method on the character that restores the starting values. It sets hp to 3, hpIndex to 4 (the value WinTime ignores), winIndex and chkNum to 0, clears bThird and StoneType, and then calls IdleTime so the animator integer and the Idle state are set the way the rest of the file does it. If hp is below 3, the heart animator plays "Plus3", the same state WinTime uses for the third heart. At full health I skip it so the display does not replay an add effect. I prefer this over making every caller poke at fields, because hp and hpIndex are private and their combinations are easy to get wrong.

The awkward part is a reset that lands during a stone break. StoneBroken and BrokenAlpah are both started by name, so StopCoroutine by the same strings stops them. After that the fragments in brokenList may still exist, and transform may sit at a shake offset, because StoneBroken moves only x and snaps back to fx at the end. The reset therefore destroys each live fragment and its copied sprite, clears the list and sets localPosition to pos. This also means BrokenAlpah must not leave destroyed objects in brokenList. Today it destroys five entries and leaves them in the list, so a later reset would call GetComponent on destroyed objects. BrokenAlpah now clears the list after its destroy loop. Change already clears the list before filling it, so this does not alter what Change produces. I leave the pending PenaltyDisable invoke alone: it only re-enables the collider and hides the penalty object a second after a hit, which is still right after a reset.

Example: the character is hit at 2 hearts, so hpIndex becomes 2, hp becomes 1 and StoneType later reads true. Today the next round starts in that state, with the upset pose from IdleTime. After the reset, hp is 3, hpIndex is 4, and IdleTime plays Idle. Another example: the reset comes 0.5 seconds into BrokenAlpah, with five fragments live. They are destroyed, the list is empty, and BrokenAlpah never reaches its own loop.

A test should pin down three things. First, after a reset, three hits are needed again before bThird sets. Second, three wins straight after a reset restore nothing, because hpIndex is 4. Third, a reset once BrokenAlpah has finished throws nothing.

@@ -383,6 +383,7 @@
             Destroy(brokenList[i].GetComponent<Image>().sprite);
             Destroy(brokenList[i]);
         }
+        brokenList.Clear();
     }
     /// <summary>
     /// Sets the animator integer named animString to 10, then plays Upset if StoneType is set and
@@ -463,6 +464,37 @@
                 break;
         }
     }
+    /// <summary>
+    /// Puts the character back to its starting state for a new round: three hearts, no lost heart
+    /// recorded, no win streak, chkNum 0 and the idle pose. A running stone break is stopped, its
+    /// fragments are removed and the character returns to the position it had when enabled.
+    /// </summary>
+    public void ResetHearts()
+    {
+        StopCoroutine("StoneBroken");
+        StopCoroutine("BrokenAlpah");
+
+        for (int i = 0; i < brokenList.Count; i++)
+        {
+            if (brokenList[i] != null)
+            {
+                Destroy(brokenList[i].GetComponent<Image>().sprite);
+                Destroy(brokenList[i]);
+            }
+        }
+        brokenList.Clear();
+        transform.localPosition = pos;
+
+        if (hp < 3)
+            heart.Play("Plus3");
+        hp = 3;
+        hpIndex = 4;
+        winIndex = 0;
+        chkNum = 0;
+        bThird = false;
+        StoneType = false;
+        IdleTime();
+    }
     private void OnCollisionEnter2D(Collision2D coll)
     {
         // Hits are ignored once hp is 0, or when the other object is not tagged "penalty".
